A device description's format lists turn straight into the format entries the plugins read. A list with a trailing or doubled comma, such as "mp3, wma,", yields an empty format entry. A name given twice in different case, such as "MP3,mp3", yields the same format twice. A blank list becomes one blank format.

Formats and services should be read from these comma lists the same way: trimmed, with blank entries dropped, and each name kept once.

The constructor fills the music, photo and video format lists from whatever `Formats` returns for the description's strings. When the device does not use phone information, `Formats` splits the string on commas and trims each piece, and nothing more. So "mp3, wma," gives "mp3", "wma" and "". A `MusicFormatInfo` with an empty `formatType` then reaches the plugins, which read `MusicInfo.FormatInfos` and `PhotoInfo.FormatInfos` directly. "MP3,mp3" gives two entries for one format.

The emptiness check has a gap too. It uses `IsNullOrEmpty`, so a string of spaces gets through. Without phone information that string becomes one blank format. With phone information it becomes a single blank entry standing for the whole list.

`SupportsService` splits `_description.Services` the same way, and this is the other place where the description gives a comma list. Blank pieces do no harm there, because they never equal an enum name. Still, two separate readings of the same kind of list invite this drift. I want one small helper that gives the entries of a comma list: trimmed, without blank ones, each name once regardless of case, and in the order they first appear. Both `Formats` and `SupportsService` should use it.

`SupportsService` then becomes a case-insensitive `Contains` over those entries, which answers exactly as the `Any` with `OrdinalIgnoreCase` does today. One side effect reaches callers: the helper returns no entries for a null or empty list. A description whose Services is null now answers false for every service but NONE, where today it throws on `Split`. NONE still short-circuits first.

Fixing only `Formats` would be the narrower option. But leaving a second hand-rolled split beside the helper is the inconsistency I want gone, and the service check is where a future change to the list format would bite.

The phone-information branch keeps its meaning. The whole string stays one entry and is passed on as it is, because the plugin side splits it itself. The only difference there is that a whitespace-only string now gives no formats instead of one blank entry; `IsNullOrWhiteSpace` handles that.

For deduplication I use `Distinct` with `StringComparer.OrdinalIgnoreCase`, which keeps the first spelling seen. Some examples under the new reading:
- "mp3, wma," gives "mp3" and "wma".
- "MP3,mp3,aac" gives "MP3" and "aac".
- "  " gives nothing in either branch.
- Services "MUSIC, photo" with PHOTO gives true, as before.

A test should pin these cases. It should also check that a phone-info list like "mp3,wma" still arrives as one untouched entry, and that NONE is supported even when Services is null.

@@ -133,7 +133,7 @@
         public bool SupportsService(DeviceServiceEnum deviceService)
         {
             return deviceService == DeviceServiceEnum.NONE ||
-                _description.Services.Split(',').Any(s => string.Equals(s.Trim(), deviceService.ToString(), StringComparison.OrdinalIgnoreCase));
+                Entries(_description.Services).Contains(deviceService.ToString(), StringComparer.OrdinalIgnoreCase);
         }
 
         public string GetCurrentTask()
@@ -149,11 +149,26 @@
         // With phone information the device reports the whole list as one entry.
         private string[] Formats(string formats)
         {
-            if (string.IsNullOrEmpty(formats))
+            if (string.IsNullOrWhiteSpace(formats))
             {
                 return new string[0];
             }
-            return _description.PhoneInfo ? new[] { formats } : formats.Split(',').Select(f => f.Trim()).ToArray();
+            return _description.PhoneInfo ? new[] { formats } : Entries(formats);
+        }
+
+        // The entries of a comma separated list: trimmed, without blank ones, and each name once
+        // whatever its case, in the order the list first gives them.
+        private static string[] Entries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
     }
 }
